Saving an analysis can silently lose data. When two different time series in its bivariate statistics have the same name, both are written to the same CSV path, so the second overwrites the first and loading gives both statistics the second series. Every distinct series must survive a save and load, whatever its name. The first series with a name should keep its usual path, and the XML layout must not change. Statistics that use the same named series should still share one file, and after loading, entries with the same stored path should share one series object.

The path of each series comes only from rootDirData and the series' own name, through BuildCsvFilename. Nothing remembers which paths the current save has already handed out. A name is a label and nothing here makes it unique, so an analysis that compares two gauges or two model runs can easily hold two TimeSeries objects both called "flow". The random name covers only the unnamed case, where the existing comment already says each entry should have its own path.

Take two entries, series A with values 1, 2, 3 and series B with values 7, 8, 9, both named "flow". Suppose BuildCsvFilename turns that name into runs/model_flow.csv. Today the first entry writes A there and records the path, then the second writes B to the same place and records the same path. The file ends up holding 7, 8, 9. Load reads it for each entry, so A's statistic is computed against B's data. No exception is thrown, so the only symptom is a wrong number.

With the new lines, A owns runs/model_flow.csv and B finds that path taken by a different object, so it moves to runs/model_flow_2.csv. Each definition entry carries the path its series was really written to, and Load already follows whatever path is stored in item[1]. The entry stays a three-element array of type name, path and name, so existing definitions load as before and the new ones need no new reading rule.

What decides a conflict is the identity of the series, not its name. Several statistics on one series are a perfectly normal analysis, and they share a path today because they share a name. Giving every entry a numbered file would fix the overwrite, but it would also scatter copies of the same data. So I keep a map from path to owning series: if the owner is the very same object, the path is reused, and only a different object is sent on to the next suffix.

I compare finished paths and not names, because I don't know that BuildCsvFilename keeps every pair of different names apart. If it cleans up characters, two names could still meet in one file, and comparing paths covers that as well. The map ignores case, since "Flow" and "flow" are one file on Windows. On a case-sensitive system this costs an occasional unneeded suffix, which does no harm because the stored path is what gets read.

For the same reason the suffix goes onto the finished path, just before the extension, and not onto the name passed to BuildCsvFilename. If that helper ever dropped part of a name, a suffix on the name might vanish and the search for a free path would never end. Working on the path itself means that each number yields a different string, so the loop must stop once it passes the paths already owned.

There is a subtle ordering case. Suppose the entries are A named "flow", B named "flow" and C named "flow_2". If paths were settled strictly in turn, B would take the suffixed path that is C's ordinary one, and C would be pushed elsewhere although nobody shares its name. So a first pass lets every entry claim its ordinary path, and only then are suffixes tried. A keeps runs/model_flow.csv, C keeps runs/model_flow_2.csv, and B lands on runs/model_flow_3.csv.

SaveAllTimeSeries still runs first, with the same array as before. It probably builds paths from names too, in which case it leaves the last "flow" in the shared file. That is harmless as long as the individual writes come afterwards: each entry's series is written again to its chosen path, so A replaces whatever the bulk step left in runs/model_flow.csv. The order therefore matters, and I want the comment there to say so. Whether the bulk step is needed at all is a separate question I leave alone.

Deciding by identity has a consequence for Load. Today it calls LoadTimeSeries once per entry, so two statistics that shared a series before saving come back with two separate objects holding equal data. If their names survive loading, saving that analysis again would look like a collision and produce a second, identical file. Load therefore reads each stored path once and gives the same object to every entry that names it. That restores the sharing the analysis most likely had before it was saved.

A caller can notice this: changing a loaded series in place now affects every statistic whose entry has that path. I think that is right, since it matches how a shared series behaves in the analysis that was saved. The lookup lives only for a single Load call, so separate loads stay independent. Its keys are compared exactly, because on a case-sensitive system an older definition may hold two paths that differ only by case and mean two files.

Unnamed series behave as they do now. Every entry still gets its own random file name, chosen once in the first pass and then used for both the write and the definition, even when two entries hold the same unnamed object. Definitions saved earlier with a collision can't be repaired, because the first series is already gone from disk; they will load as the surviving series for both entries.

A test should save two distinct "flow" series with different values, load them, and check that each statistic has its own values and that the two stored paths differ. A second should use one named series in two statistics and expect one path and one object after loading. The "flow", "flow", "flow_2" case should pin that the last keeps its ordinary path, and a pair differing only in case should get different files. Saving a loaded analysis again should not multiply files for a shared series.

@@ -3,7 +3,9 @@
  * records each univariate statistic as [assembly-qualified type name, name] and each bivariate one
  * as [type name, CSV path, name], with the CSV files built from the XML path. Load reverses this,
  * recreating each statistic from its type name by reflection and reading each series back from its
- * stored path.
+ * stored path. Different series never share a CSV file, even when their names give the same path.
+ * Statistics that use the same named series share its file, and entries with the same stored path
+ * share one series instance after Load.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,12 @@
 		{
 			var analysisDefinition = InputOutputHelper.DeserialiseFromXML<XmlPointTemporalAnalysisDefinition>(xmlFilename);
 			var analysis = new PointTemporalAnalysis();
+			var loadedSeries = new Dictionary<string, TimeSeries>();
 			foreach(var item in analysisDefinition.BivariateStatistics)
 			{
 				// Entry order matches what the bivariate convert writes: item[0] is the type name,
 				// item[1] the CSV path, item[2] the name string.
-				analysis.AddBivariateStatistic(InputOutputHelper.LoadTimeSeries(item[1]), item[2], getBiStatistic(item[0]));
+				analysis.AddBivariateStatistic(loadTimeSeries(item[1], loadedSeries), item[2], getBiStatistic(item[0]));
 			}
 			foreach(var item in analysisDefinition.UnivariateStatistics)
 			{
@@ -48,6 +51,19 @@
 			InputOutputHelper.SerializeAsXML<XmlPointTemporalAnalysisDefinition>(analysisDefinition, xmlFilename);
 		}
 
+		private static TimeSeries loadTimeSeries(string filename, Dictionary<string, TimeSeries> loadedSeries)
+		{
+			// Entries with the same path get the same instance, so that saving the loaded analysis
+			// again still recognises them as one series.
+			TimeSeries timeSeries;
+			if(!loadedSeries.TryGetValue(filename, out timeSeries))
+			{
+				timeSeries = (TimeSeries)InputOutputHelper.LoadTimeSeries(filename);
+				loadedSeries.Add(filename, timeSeries);
+			}
+			return timeSeries;
+		}
+
 		private static U createInstance<U>(string fullyQualifiedTypeName)
 		{
 			// The name must resolve through Type.GetType, hence the assembly-qualified names Save
@@ -71,12 +87,14 @@
 			string rootDirData)
 		{
 			var result = new List<string[]>(iList.Count);
-			// All series are written once in bulk here, then each entry's own path comes from
-			// saveTimeSeries in the per-tuple convert.
-			InputOutputHelper.SaveAllTimeSeries(getData(iList), rootDirData);
+			var series = getData(iList);
+			// All series are written once in bulk here. The per-tuple convert must run afterwards: it
+			// writes each entry to its own path, replacing anything the bulk write left there.
+			InputOutputHelper.SaveAllTimeSeries(series, rootDirData);
+			var filenames = getCsvFilenames(series, rootDirData);
 			for(int i = 0; i < iList.Count; i++)
 			{
-				result.Add(convert(iList[i], rootDirData));
+				result.Add(convert(iList[i], filenames[i]));
 			}
 			return result;
 		}
@@ -93,23 +111,69 @@
 			return result;
 		}
 
-		private string[] convert(Tuple<string, Data, IBivariateStatisticCalculation> tuple, string rootDirData)
-		{
+		private string[] convert(Tuple<string, Data, IBivariateStatisticCalculation> tuple, string filename)
+		{
+			InputOutputHelper.SaveTimeSeries((TimeSeries)tuple.Item2, filename);
 			return new string[] {
                 tuple.Item3.GetType().AssemblyQualifiedName,
-                saveTimeSeries(tuple.Item2, rootDirData),
+                filename,
                 tuple.Item1
             };
 		}
 
-		private string saveTimeSeries(Data timeSeries, string rootDirData)
+		private string[] getCsvFilenames(TimeSeries[] series, string rootDirData)
+		{
+			var result = new string[series.Length];
+			// Maps each path to the series that owns it. Case is ignored because paths that differ
+			// only by case are the same file on Windows.
+			var owners = new Dictionary<string, TimeSeries>(StringComparer.OrdinalIgnoreCase);
+			// Every ordinary path is claimed before any suffix is tried, so that a suffixed path
+			// never takes the ordinary path of a later series.
+			for(int i = 0; i < series.Length; i++)
+			{
+				result[i] = buildFilename(series[i], rootDirData);
+				if(!owners.ContainsKey(result[i]))
+				{
+					owners.Add(result[i], series[i]);
+				}
+			}
+			for(int i = 0; i < series.Length; i++)
+			{
+				result[i] = claimFilename(result[i], series[i], owners);
+			}
+			return result;
+		}
+
+		private static string claimFilename(string filename, TimeSeries timeSeries, Dictionary<string, TimeSeries> owners)
+		{
+			string candidate = filename;
+			TimeSeries owner;
+			for(int suffix = 2; owners.TryGetValue(candidate, out owner); suffix++)
+			{
+				if(ReferenceEquals(owner, timeSeries))
+				{
+					return candidate;
+				}
+				candidate = appendSuffix(filename, suffix);
+			}
+			owners.Add(candidate, timeSeries);
+			return candidate;
+		}
+
+		private static string appendSuffix(string filename, int suffix)
+		{
+			return System.IO.Path.Combine(
+				System.IO.Path.GetDirectoryName(filename),
+				System.IO.Path.GetFileNameWithoutExtension(filename) + "_" + suffix + System.IO.Path.GetExtension(filename));
+		}
+
+		private string buildFilename(Data timeSeries, string rootDirData)
 		{
             // Unnamed series get a random file name so each still has its own CSV path to store in
             // the definition.
             string filename = InputOutputHelper.BuildCsvFilename(rootDirData, string.IsNullOrEmpty(timeSeries.name)
                                                                                 ? System.IO.Path.GetRandomFileName()
                                                                                 : timeSeries.name);
-			InputOutputHelper.SaveTimeSeries((TimeSeries)timeSeries, filename);
 			return filename;
 		}
 
